Handlers of the two character login messages must pick unpacked fields by bare array position, and the same field sits at different positions in each. Give every field a readable public name for its position, per message, so that handlers cannot silently read the wrong string.

Both Unpack methods return a plain object array, so whoever consumes one has to know the positions by heart. In CreateAndLogin the order is account, name, ip, mac, platform, osVersion, role; in LoginCharacter it is account, ip, mac, platform, osVersion. The comment above the first array already warns that its order is not the wire order, but a warning gives a handler nothing to write except a literal number.

The trap is that nearly every element is a string, so a wrong index still casts cleanly. Take a creation message with name "Tamsin" and an empty ip: element 1 is "Tamsin" and element 2 is the empty string. In a LoginCharacter array element 1 is the ip, and platform is at 3 rather than 4. A handler that carries a 4 over from the creation message gets the OS version and no error. With named positions, CreateAndLogin.PlatformIndex is 4 and LoginCharacter.PlatformIndex is 3, and each handler says which message it means.

I put the constants on each message class, directly beneath the array they describe, because one shared set could not be right for both layouts. Returning a typed object instead of the array would read better still, but the game session registers its handler by message type and probably receives the unpacked array in a common form, so changing the return type would reach well beyond these messages. The arrays keep their contents and order, so handlers that use literal numbers go on working. The comment about the order should point at the constants.

Nothing ties a constant to its slot at compile time, so a test should do it: build each message with a distinct value in every field, unpack the payload, and check each field through its constant. For CreateAndLogin that includes RoleIndex, 6, which holds a boxed int. If a field is ever moved in an array, that test fails.

@@ -84,9 +84,18 @@
             int role = BitConverter.ToInt32(data, offset);
 
             // The array puts name second, ahead of ip, which differs from the order of fields in
-            // the payload. Consumers must index by this array order, not by the wire order.
+            // the payload. Consumers should index by the constants below, not by the wire order.
             return new object[] { account, name, ip, mac, platform, osVersion, role };
         }
+
+        // Positions of the fields in the array returned by Unpack. Keep them in step with it.
+        public const int AccountIndex = 0;
+        public const int NameIndex = 1;
+        public const int IpIndex = 2;
+        public const int MacIndex = 3;
+        public const int PlatformIndex = 4;
+        public const int OsVersionIndex = 5;
+        public const int RoleIndex = 6;
     }
 
     /// <summary>
@@ -129,6 +138,14 @@
 
             return new object[] { account, ip, mac, platform, osVersion };
         }
+
+        // Positions of the fields in the array returned by Unpack. There is no name here, so
+        // every field after account sits one place earlier than in CreateAndLogin.
+        public const int AccountIndex = 0;
+        public const int IpIndex = 1;
+        public const int MacIndex = 2;
+        public const int PlatformIndex = 3;
+        public const int OsVersionIndex = 4;
     }
 
     /// <summary>
